RoundMessageOld lets callers write any key through SetValue, but its whole-number properties only read back if the stored value has exactly the property's own type. Putting a plain int under "TotalWin" or "SelectedValue", or a long under "Picks", is accepted silently and then fails with an invalid cast when the property is read, far from the cause. These three properties should accept any integral type stored under their keys. A number too large for the property must fail with an overflow error, not be cut off. Non-integral values keep failing, and GetPropertyValue keeps returning exactly what was stored.

The three number properties, TotalWin, SelectedValue and Picks, are thin views over the string-keyed bag. Each getter calls GetPropertyValue, which returns object, and casts the result straight to long or int. In C# a cast from object to a value type is an unboxing, not a conversion, so it succeeds only when the box holds that very type. The comment in the TotalWin getter already warns that a value stored through SetValue must be a boxed long and not an int.

That warning documents a trap instead of removing it. SetValue takes object, so the compiler has nothing to object to when someone writes an integer literal under "TotalWin". The write succeeds and the mistake surfaces only when the property is read, possibly in another class. MiniGame25 uses SetValue freely for its own extra keys, so writing through the bag is a normal way to work with this message. It mostly goes through the typed properties for the win amounts, and those assignments box the right type already.

Take SetValue("TotalWin", 250). The literal is an int, so the bag holds a boxed int. Reading TotalWin today evaluates (long) on that box and throws InvalidCastException. With the new getter the value is recognised as integral, goes through Convert.ToInt64 and comes back as 250 in a long. The mirror case is SetValue("Picks", 3L): today the (int) cast throws on the boxed long, and afterwards Picks returns 3.

I want the conversion on the read side. The other obvious place is SetValue, which could recognise the three keys and normalise the value before storing it. That would put knowledge of particular keys into a method that is otherwise generic, and it would change what GetPropertyValue hands back: a caller that stores an int and unboxes an int from the same key would suddenly receive a long and break. Converting in the getters leaves the bag contents alone, so the raw route keeps its present results.

I also do not want to call Convert.ToInt64 on everything. It turns null into 0, rounds a double and parses a string, so a mistaken value such as 2.5 or "12" would quietly become a win amount. The present cast rejects all of those. I therefore test for the eight built-in integral types first and convert only those; anything else still reaches the same direct cast as now. A null stored under the key still gives a NullReferenceException, and a double or string still gives an InvalidCastException.

Range needs a decision, because Picks is an int and the bag may now legitimately hold a long for it. An unchecked cast would wrap, so 5000000000 would become a plausible but wrong number of picks. Convert.ToInt32 throws OverflowException instead, which is what I want: the number cannot be represented and the reader should know. The same applies to a ulong above long.MaxValue under "TotalWin" or "SelectedValue". Both cases already fail today, only with InvalidCastException, so the exception type is the one difference there.

Boxed enums deserve a thought, since unboxing an enum to its underlying type is allowed by the runtime. The type tests do not match a boxed enum, so it falls through to the direct cast and behaves as it does now. Chars and decimals are left out of the integral set on purpose: neither is a natural way to hold a count or an amount of this sort, and leaving them out keeps the rule easy to state.

For existing callers nothing should move. A value assigned through a typed property is boxed as that property's own type, and the conversion of a long to long or an int to int returns the same number. The compound assignment to TotalWin in MiniGame25 reads a long and writes a long as before. The property signatures and keys stay put, so whatever implements or consumes IRoundMessage should be unaffected. The two helpers and the type check are private, so the class gains no new public surface.

The comment in the TotalWin getter becomes false once this works, so it has to be rewritten together with the code. It should state which properties now convert and that the boolean ones, IsShare and IsRestore, still need a boxed bool, because I am not loosening those. The file header also gets a sentence on the difference between the converting properties and the raw lookup, since that is the part someone could otherwise misjudge.

A test should store each integral type under "TotalWin" and check the long that comes back, then do the same for "Picks" with a long and a byte. It should pin 5000000000 under "Picks" to OverflowException, and a double, a string and null under "TotalWin" to the exceptions they raise now. Finally it should check that after SetValue("TotalWin", 250) GetPropertyValue still returns a boxed int, so nobody later moves the conversion to the write side without noticing.

@@ -3,6 +3,8 @@
  * also read and write arbitrary keys through GetPropertyValue and SetValue. The typed properties
  * are views over fixed keys, while AllValues, SetPicksManually, Result, Name, DynamicActions,
  * IsRemoveFromDelayRounds and Force are plain auto-properties outside the bag.
+ * The whole-number properties accept any integral type stored under their keys and convert it on
+ * read, while GetPropertyValue always returns the value exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +50,16 @@
 
         public long TotalWin
         {
-            // The getter unboxes, so a value stored under this key through SetValue must be a
-            // boxed long, not an int; the same holds for the other value-type properties and their
-            // own types.
-            get { return (long)GetPropertyValue("TotalWin"); }
+            // Any integral value stored under this key through SetValue reads back as a long; the
+            // same holds for SelectedValue, and for Picks as an int. IsShare and IsRestore still
+            // need a boxed bool.
+            get { return GetInt64Value("TotalWin"); }
             set { SetValue("TotalWin", value); }
         }
 
         public long SelectedValue
         {
-            get { return (long)GetPropertyValue("SelectedValue"); }
+            get { return GetInt64Value("SelectedValue"); }
             set { SetValue("SelectedValue", value); }
         }
 
@@ -75,7 +77,7 @@
 
         public int Picks
         {
-            get { return (int) GetPropertyValue("Picks"); }
+            get { return GetInt32Value("Picks"); }
             set { SetValue("Picks", value); }
         }
 
@@ -119,6 +121,42 @@
         {
             // A missing key yields null instead of throwing.
             return _properties.ContainsKey(key) ? _properties[key] : null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the bag as a long, whichever integral type it was stored as.
+        /// Anything else is unboxed directly, so null and non-integral values still throw.
+        /// </summary>
+        private long GetInt64Value(string key)
+        {
+            var value = GetPropertyValue(key);
+            return IsIntegral(value) ? Convert.ToInt64(value) : (long)value;
+        }
+
+        /// <summary>
+        /// The int counterpart of GetInt64Value. A stored number outside the int range throws an
+        /// OverflowException instead of being truncated.
+        /// </summary>
+        private int GetInt32Value(string key)
+        {
+            var value = GetPropertyValue(key);
+            return IsIntegral(value) ? Convert.ToInt32(value) : (int)value;
+        }
+
+        /// <summary>
+        /// Floating-point numbers and strings are left out on purpose: Convert would round or
+        /// parse them silently.
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is long
+                || value is int
+                || value is short
+                || value is sbyte
+                || value is ulong
+                || value is uint
+                || value is ushort
+                || value is byte;
         }
 
         public void SetValue(string key, object value)
